The variable summary lists variables defined at the current scope together with inherited ones, so it is hard to tell which can be changed here. Every locked row also carries the same tooltip, which blames permissions or multiple scopes even when the cause is inheritance or infrastructure sync.

Show inherited variables in their own read-only box below the main one, only when there are any, and let the "no variables" message concern only the current scope. Each locked row should state its actual cause, and an empty list should say when infrastructure sync prevents adding.

The summary loads everything accessible from the context's scope through `OtterVariable.GetVariablesAccessibleFromScope` and hands the whole result to one `StyledTable`. Each variable becomes a `VariableRow` that receives the variable, the parent div and a `canEdit` flag. Inside the row, `canEditRow` combines that flag with two facts about the variable: it must not have multiple scopes, and its scope must not be `OtterVariableScope.Inherited`. So four separate conditions can lock a row, and all of them collapse into one boolean before anything is shown to the user.

The disabled icon then has to explain a boolean whose cause is already lost. Its title says the variable cannot be edited or deleted "because either your account does not have permission or it has multiple scopes". That covers two of the four causes. For an inherited variable seen by someone with manage rights, both offered explanations are false. The same goes for an ordinary variable while `OtterConfig.InfrastructureSync.Enabled` is true, because `canEdit` merges the sync setting with the privilege check.

The single table has a related problem. Its placeholder row says there are no variables "defined at the current scope", but it is visible only when `variables.Any()` is false, and `variables` includes the inherited ones. A server that defines nothing itself and inherits one variable therefore never gets that message. The user sees one locked row and has to work out that it comes from somewhere else.

I take both problems together because they share a root: the summary knows why something is read-only and throws that knowledge away. The centre of the change is a small private enum, `LockReason`, with a value for each cause and `None` for an editable variable. The constructor works out the reason that applies to the whole summary, and each row refines it with what is particular to its own variable.

I considered keeping the boolean and merely widening the tooltip to list all four causes. That would make the sentence true but no more helpful, since the reader would still have to guess which clause applies. Passing several booleans into the row would work, but the row would then have to repeat the precedence between them, and the empty-table text needs the same information. One value that both places read keeps the explanation and the behaviour from drifting apart: `canEditRow` becomes simply `lockReason == LockReason.None`.

Precedence matters when several causes hold at once. A missing privilege comes first, because turning infrastructure sync off would not help a user who has no manage rights. Sync comes next, since it locks every variable in the summary. Only when neither applies does `GetLockReason` look at the variable, and there inheritance comes before multiple scopes. A variable that is both inherited and multi-scoped sits in the inherited box, so a tooltip about inheritance agrees with where the user finds it. The set of editable rows does not move: a row is editable under exactly the same four conditions as before.

For the layout, I split the loaded list on `Scope` and keep the existing box for everything that is not inherited. Multi-scoped variables that are not inherited stay there, because they do apply at this scope, and their tooltip keeps the advice to visit the Variables page for deletion. The inherited ones go into a second `TitledContainer` below. `Where` preserves order, so each table lists its variables in the sequence in which they were loaded. The combined order does change whenever the two kinds were interleaved, and that is the point of the split.

I thought about heading rows inside the one table instead of a second container. That would leave the "add" and "bulk edit" links sitting above variables they do not concern, and the placeholder would have to appear in the middle of a populated table. A second box reuses the same building blocks in the same shape, and its heading can say that its contents are read-only. It is only added when there is at least one inherited variable, so a context without any gets no extra empty box. Its table closes with a row saying that inherited variables can only be changed where they are defined, since a tooltip alone is easy to miss.

Take a user with manage rights, sync off, and two variables: `Region`, defined on the server, and `LogPath`, inherited. Today both land in one table. `Region` gets an edit link, while `LogPath` gets the disabled icon with the text about permission or multiple scopes, neither of which is true. Afterwards `Region` is alone in the "Variables" box and still editable. `LogPath` appears under "Inherited Variables", and its icon says it cannot be edited or deleted here because it is inherited. If `Region` did not exist, the first box would now show the "no variables defined" row with the hint about the "add" link, where today that row is hidden.

Now take the same user on a context with no variables at all while infrastructure sync is on. Today `canEdit` is false, so the placeholder ends after "There are no variables defined at the current scope." and the links are hidden without a word. With the reason available, `summaryLock` is `LockReason.InfrastructureSync`, and the hint adds that variables cannot be added here while sync is enabled. A user without manage rights still gets the bare sentence, because telling a viewer how adding is blocked serves no purpose. The hint for an editable summary keeps its present wording.

The descriptions live in a switch expression that needs an answer for `None` as well, because the icon's title is built for every row even though the icon is visible only when `canEditRow` is false. I give that arm a harmless true sentence instead of null, since I do not want to depend on how the attribute collection treats a null value. Nobody sees that text. The deletion endpoint needs no change: the feature concerns what the summary shows, and `DeleteVariable` takes only a variable ID.

`LockReason` can stay private to `VariableSummary`. `VariableRow` is itself a private nested class, so its public constructor may take the enum without an accessibility error. The public `VariableSummary(OtterContext)` constructor keeps its signature, so pages that embed the summary should need no attention. The comment at the top of the file speaks of a single titled table, which stops being true, so it has to describe the two boxes and the stated causes.

Tests should pin down the mapping from conditions to reasons: missing privilege wins over sync, sync wins over inheritance, inheritance wins over multiple scopes, and none of them leaves the row editable. On the rendered side, I would check that a context with only inherited variables shows both the placeholder and the inherited box, that a context with no inherited variables has no second box, and that the placeholder mentions sync only for someone who could otherwise add a variable. The styling of two stacked boxes inside one `variable-summary` div still has to be checked in a browser, since the stylesheet was probably written with one in mind.

@@ -1,7 +1,9 @@
 /*
- * Shows a titled table of the variables visible from a context's scope. Users with manage rights
- * get add, bulk-edit, edit and delete controls. Rights are judged over the environments tied to
- * the context's server or role, and editing is turned off while infrastructure sync is on. Every
+ * Shows the variables visible from a context's scope: one titled table for those that apply at the
+ * scope itself and, when there are any, a second read-only one for those it inherits. Users with
+ * manage rights get add, bulk-edit, edit and delete controls; a locked row names what locks it.
+ * Rights are judged over the environments tied to the context's server or role, and editing is
+ * turned off while infrastructure sync is on. Every
  * modal and delete button refreshes this div on close. `DeleteVariable` is the Ajax endpoint
  * behind the delete buttons and repeats the privilege checks itself.
  */
@@ -32,8 +34,13 @@
         var envIds = DB.Environments_GetEnvironmentsForContext(context.ServerId, context.ServerRoleId).Select(e => e.Environment_Id).ToList();
         // Rights are granted when the task is allowed in at least one of the context's
         // environments.
-        bool canEdit = WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Variables_Manage, envIds) 
-            && !OtterConfig.InfrastructureSync.Enabled;
+        bool canManage = WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Variables_Manage, envIds);
+        // The cause is kept, not just the outcome, so that locked rows and an empty table can name
+        // it.
+        var summaryLock = !canManage ? LockReason.MissingPrivilege
+            : OtterConfig.InfrastructureSync.Enabled ? LockReason.InfrastructureSync
+            : LockReason.None;
+        bool canEdit = summaryLock == LockReason.None;
 
         bool canView = WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Variables_View, envIds);
         // Without view rights the div renders empty, and the variables are never loaded.
@@ -42,6 +49,10 @@
 
 
         var variables = OtterVariable.GetVariablesAccessibleFromScope(context.ServerId, context.EnvironmentId, context.ServerRoleId, null, false, false);
+        // Inherited variables are never editable here, so they get a table of their own. Both
+        // tables keep the order in which the variables were loaded.
+        var defined = variables.Where(v => v.Scope != OtterVariableScope.Inherited).ToList();
+        var inherited = variables.Where(v => v.Scope == OtterVariableScope.Inherited).ToList();
 
         this.Controls.Add(
             new TitledContainer(
@@ -53,12 +64,32 @@
                     { Visible = canEdit }
                 ),
                 new StyledTable(
-                    variables.Select(v => new VariableRow(v, this, canEdit)),
-                    new StyledTableRow("There are no variables defined at the current scope. " + (canEdit ? "Use the \"add\" link in the upper-right corner of this box to add one." : "")) { Visible = !variables.Any() }
+                    defined.Select(v => new VariableRow(v, this, summaryLock)),
+                    new StyledTableRow("There are no variables defined at the current scope. " + GetEmptyTableHint(summaryLock)) { Visible = !defined.Any() }
                 )
             )
         );
+
+        if (inherited.Any())
+        {
+            this.Controls.Add(
+                new TitledContainer(
+                    new TitledContainerHeading("Inherited Variables", new Div(new Span("read-only at this scope"))),
+                    new StyledTable(
+                        inherited.Select(v => new VariableRow(v, this, summaryLock)),
+                        new StyledTableRow("Inherited variables can only be changed at the scope where they are defined.")
+                    )
+                )
+            );
+        }
     }
+
+    private static string GetEmptyTableHint(LockReason summaryLock) => summaryLock switch
+    {
+        LockReason.None => "Use the \"add\" link in the upper-right corner of this box to add one.",
+        LockReason.InfrastructureSync => "Variables cannot be added here while infrastructure sync is enabled.",
+        _ => ""
+    };
 
     [AjaxMethod]
     [ForceManualTaskValidation]
@@ -84,13 +115,43 @@
         DB.Variables_DeleteVariable(variable.Variable_Id);
     }
 
+    // A cause that locks the whole summary outranks one that belongs to the variable. `None` means
+    // that the variable can be edited and deleted here.
+    private static LockReason GetLockReason(OtterVariable variable, LockReason summaryLock)
+    {
+        if (summaryLock != LockReason.None)
+            return summaryLock;
+
+        if (variable.Scope == OtterVariableScope.Inherited)
+            return LockReason.Inherited;
+
+        return variable.HasMultipleScopes ? LockReason.MultipleScopes : LockReason.None;
+    }
+
+    private static string DescribeLock(LockReason reason) => reason switch
+    {
+        LockReason.MissingPrivilege => "This variable cannot be edited or deleted because your account does not have permission.",
+        LockReason.InfrastructureSync => "This variable cannot be edited or deleted here while infrastructure sync is enabled.",
+        LockReason.Inherited => "This variable cannot be edited or deleted here because it is inherited. Change it at the scope where it is defined.",
+        LockReason.MultipleScopes => "This variable cannot be edited or deleted here because it has multiple scopes. Visit the Variables page to delete it.",
+        _ => "This variable can be edited and deleted."
+    };
+
+    private enum LockReason
+    {
+        None,
+        MissingPrivilege,
+        InfrastructureSync,
+        Inherited,
+        MultipleScopes
+    }
+
     private sealed class VariableRow : StyledTableRow
     {
-        public VariableRow(OtterVariable variable, Div parent, bool canEdit)
+        public VariableRow(OtterVariable variable, Div parent, LockReason summaryLock)
         {
-            // A row is editable only if the whole summary is editable, the variable has one scope
-            // and that scope is not inherited.
-            var canEditRow = canEdit && !variable.HasMultipleScopes && variable.Scope != OtterVariableScope.Inherited;
+            var lockReason = GetLockReason(variable, summaryLock);
+            var canEditRow = lockReason == LockReason.None;
 
             this.Cells.Add(new StyledTableCell(variable.Name));
 
@@ -124,7 +185,7 @@
                             Class = "icon delete disabled",
                             Attributes =
                             {
-                                { "title", "This variable value cannot be edited or deleted because either your account does not have permission or it has multiple scopes. Visit the Variables page to delete it." }
+                                { "title", DescribeLock(lockReason) }
                             },
                             Visible = !canEditRow
                         }
